The desert dust storm switches on and off abruptly. At the start of a wind phase the particle emitter jumps straight to full emission and the blocking collider appears in the same frame. At the end, emission and collider vanish at once, while the wind sound still fades out over three seconds. The storm should build up and die down gradually. Emission density should follow the audio fade, and the collider should only block while the storm is reasonably strong. Ramp times and that strength should be adjustable in the inspector, and other scripts should be able to read the current storm strength. Stopping the storm from the horn should calm it down the same gradual way.

Right now the storm is a two-state machine driven by `timer`, `isWind` and `pauseDuration`. `StartDustStorm` calls `windAudioLayer.FadeIn(1f)`, sets `dustStormEmitter.emit = true` and enables `dustStormCollider`, all in one frame. `WaitForNextDustStorm` and `StopDustStorm` call `windAudioLayer.FadeOut(3.0f)` but turn off `emit` and the collider immediately. So sound and visuals disagree: for three seconds after a storm ends the wind is still audible but no new dust is spawned and the collider is already gone. At the start, the collider blocks the player at full strength while the audio is still fading in. The durations 1 and 3 are literals in three different methods, so they cannot be tuned or kept in step with anything else.

I want a single continuous storm strength, a float from 0 to 1. It rises while the wind phase is on and falls while it is off. Everything visible derives from it: emission rate, whether the emitter emits at all, and whether the collider is enabled. The phase logic stays exactly as it is. `isWind`, `timer` and `pauseDuration` keep deciding when a storm begins and ends, and `IsDustStormActive` keeps returning `isWind`. The horn bung reads that value and wraps `StopDustStorm` in `BlockDustStormActive(true/false)`, so keeping these semantics matters. The new strength only shapes how the phase change looks and feels.

I could animate inside `StartDustStorm` and `WaitForNextDustStorm` themselves, for example with coroutines. But those run once per transition. A storm that restarts before the previous calm-down has finished would then have two competing fades. Driving the value toward a target every frame with `Mathf.MoveTowards` handles that case for free. If a pause is shorter than the calm-down, the next build-up simply starts from wherever the strength currently is. Reusing `timer` for the ramp is also wrong. `timer` freezes while `blockTimer` is set, and the ramp must keep running so that `StopDustStorm`, which blocks the timer, still produces a calm-down.

The new inspector fields are `buildUpDuration` and `calmDownDuration`, defaulting to 1 and 3 seconds, plus `colliderIntensityThreshold`, defaulting to 0.5. With those defaults, `FadeIn(buildUpDuration)` and `FadeOut(calmDownDuration)` make exactly the same audio calls as today's literals, so existing scenes keep their sound. The emission ramp now runs over the same time as the audio fade. The threshold decides how strong the storm must be before the collider blocks. The collider is enabled only while strength is above zero and at or above the threshold, so a threshold of 0 still never enables it when there is no storm.

For emission density I scale the legacy emitter's `minEmission` and `maxEmission`. I capture their inspector values once in `Start` into `baseMinEmission` and `baseMaxEmission`, then write back base times strength each frame. `emit` is true only while strength is above zero, so at rest nothing is spawned, the same as today. Capturing in `Start` means a designer's values stay the reference for full strength, and the per-frame writes never compound.

`ApplyIntensity` does the writing, and `Start` also uses it to establish the initial state. With strength 0 it sets emission to 0, `emit` to false and disables the collider, which replaces the explicit lines there. `UpdateIntensity` picks target and duration from `isWind` and moves toward the target. When the relevant duration is zero or negative it snaps directly, avoiding a division by zero and giving designers an instant mode. `Update` calls it after the phase switch, so a phase change in this frame is reflected in the same frame's ramp step.

Worked example with defaults and a 0.02 s frame. A storm starts once `timer` exceeds 20. Today the collider and full emission appear instantly. With the new lines strength becomes 0.02 after the first frame, so emission is 2% of the base rate and the collider stays off. It reaches 0.5 after 0.5 s, which enables the collider, and 1.0 after 1 s. When `timer` exceeds `windDuration` of 10, `isWind` turns false. Strength then falls by one third per second, the collider drops out after 1.5 s, and `emit` goes false after 3 s. That matches the three-second audio fade, and the 20 s pause leaves plenty of room before the next build-up.

Second example, the horn. Today `StopDustStorm` kills emission and collider instantly and sets `pauseDuration` to 1000. Afterwards `StopDustStorm` still sets `blockTimer`, `isWind = false`, `pauseDuration = 1000.0f` and `timer = 0f`, and still fades the audio, now over `calmDownDuration`. But the collider lingers for up to 1.5 s with defaults and the dust thins out over 3 s. This is the one behaviour change callers notice, and the task asks for it. The horn script probably only needs `IsDustStormActive` to turn false, which it does immediately as before. Whether any puzzle logic assumes the collider disappears in the same frame still has to be checked; setting `calmDownDuration` to 0 restores instant behaviour.

I also expose the strength through a public getter, `GetDustStormIntensity`, beside `IsDustStormActive`. That lets other scripts, such as the horn or a camera shake, react to how strong the storm is instead of just whether it is on. It is read-only, so nobody can push the ramp out of sync with the phase logic.

Edge cases. A negative strength is impossible because `MoveTowards` clamps at the target. Blocking the timer mid-storm freezes the phase, as the summary comment says. The strength still settles at full, which is what the frozen wind phase should show. If `dustStormCollider` is null, the existing null check is kept in the helper. If the designer sets both emission values to 0 in the inspector, scaling keeps them 0, so nothing new appears there. Whether `FadeIn` and `FadeOut` on the audio layer accept a zero duration gracefully probably holds but still has to be checked.

Other comments need updating. The summary on `Update` should now mention that storm strength ramps independently of the blocked timer. The comment in `StopDustStorm` about the 1000 s pause stays true and remains.

A test should pin down several things. Strength stays 0 and the collider stays disabled during the whole pause. After `buildUpDuration` of wind the strength is exactly 1 and emission equals the captured base. The collider flips on at the threshold, not before. After `StopDustStorm` with the timer blocked and then unblocked, strength still reaches 0 after `calmDownDuration`, and no new storm starts before 1000 s. Setting both durations to 0 should reproduce today's instant switching frame for frame, apart from the collider following the same rule.

@@ -7,6 +7,9 @@
     public float maxWindPauseDuration = 20f;
     public float windDuration = 10f;
     public float windMaxVolume = 1f;
+    public float buildUpDuration = 1f;
+    public float calmDownDuration = 3f;
+    public float colliderIntensityThreshold = 0.5f;
     public ParticleEmitter dustStormEmitter;
     public WELVEREX_AudioLayer windAudioLayer;
     public Collider dustStormCollider;
@@ -15,19 +18,21 @@
     private float pauseDuration;
     private float timer;
     private bool blockTimer;
+    private float intensity;
+    private float baseMinEmission;
+    private float baseMaxEmission;
 
     private void Start()
     {
         isWind = false;
         timer = 0f;
-        dustStormEmitter.emit = false;
+        intensity = 0f;
+        baseMinEmission = dustStormEmitter.minEmission;
+        baseMaxEmission = dustStormEmitter.maxEmission;
         // With float arguments Random.Range includes both ends; with min equal to max the pause is
         // fixed, 20 s by default.
         pauseDuration = Random.Range(minWindPauseDuration, maxWindPauseDuration);
-        if (dustStormCollider != null)
-        {
-            dustStormCollider.enabled = false;
-        }
+        ApplyIntensity();
 
         windAudioLayer.Play(windMaxVolume, 0f, true, 0f);
     }
@@ -35,6 +40,11 @@
     public bool IsDustStormActive()
     {
         return this.isWind;
+    }
+
+    public float GetDustStormIntensity()
+    {
+        return this.intensity;
     }
 
     public void BlockDustStormActive(bool block)
@@ -45,13 +55,9 @@
     public void StopDustStorm()
     {
         blockTimer = true;
-        windAudioLayer.FadeOut(3.0f);
+        windAudioLayer.FadeOut(calmDownDuration);
         isWind = false;
-        dustStormEmitter.emit = false;
-        if (dustStormCollider != null)
-        {
-            dustStormCollider.enabled = false;
-        }
+        // Emission and collider calm down with the intensity ramp in Update.
         // The caller unblocks the timer afterwards, so this long pause is what keeps the storm
         // from returning for 1000 s.
         pauseDuration = 1000.0f;
@@ -60,32 +66,23 @@
 
     private void WaitForNextDustStorm()
     {
-        windAudioLayer.FadeOut(3.0f);
+        windAudioLayer.FadeOut(calmDownDuration);
         isWind = false;
-        dustStormEmitter.emit = false;
-        if (dustStormCollider != null)
-        {
-            dustStormCollider.enabled = false;
-        }
         pauseDuration = Random.Range(minWindPauseDuration, maxWindPauseDuration);
         timer = 0f;
     }
 
     private void StartDustStorm()
     {
-        windAudioLayer.FadeIn(1f);
-        dustStormEmitter.emit = true;
+        windAudioLayer.FadeIn(buildUpDuration);
         isWind = true;
-        if (dustStormCollider != null)
-        {
-            dustStormCollider.enabled = true;
-        }
         timer = 0f;
     }
 
     /// <summary>
     /// Alternates wind and pause phases; the timer only runs while unblocked, so blocking freezes
-    /// the current phase instead of ending it.
+    /// the current phase instead of ending it. The storm intensity ramps toward the current phase
+    /// regardless of blocking, so a stopped storm still calms down gradually.
     /// </summary>
     private void Update()
     {
@@ -108,5 +105,34 @@
                 StartDustStorm();
             }
         }
+
+        UpdateIntensity();
+    }
+
+    private void UpdateIntensity()
+    {
+        float target = isWind ? 1f : 0f;
+        float duration = isWind ? buildUpDuration : calmDownDuration;
+        if (duration <= 0f)
+        {
+            intensity = target;
+        }
+        else
+        {
+            intensity = Mathf.MoveTowards(intensity, target, Time.deltaTime / duration);
+        }
+
+        ApplyIntensity();
+    }
+
+    private void ApplyIntensity()
+    {
+        dustStormEmitter.minEmission = baseMinEmission * intensity;
+        dustStormEmitter.maxEmission = baseMaxEmission * intensity;
+        dustStormEmitter.emit = intensity > 0f;
+        if (dustStormCollider != null)
+        {
+            dustStormCollider.enabled = intensity > 0f && intensity >= colliderIntensityThreshold;
+        }
     }
 }
